When a query runs through the runner, everything the server says outside of result sets is dropped. PRINT output and low-severity RAISERROR messages are how people trace a batch or a procedure while debugging it, yet today the only things returned are the result sets and the affected-row count. Capture those informational messages in the order they arrive and return them with the query result. Callers that only look at result sets and the row count must keep working unchanged. Notices the server sends while logging in should not appear among the messages.

ExecuteAsync opens a SqlConnection, runs the text through ExecuteReaderAsync and walks every result with a do/while over NextResultAsync. Result sets with fields become ResultSet objects. Results without fields only feed RecordsAffected. Once the reader is done, RecordsAffected is read and a QueryResult with those two pieces is returned. Nothing listens to the connection for anything else, so informational traffic from the server never reaches the caller.

That traffic matters for a debugger. A PRINT statement produces no result set, so the `FieldCount == 0` branch skips past it, and its text goes nowhere. Take the query "PRINT 'start'; SELECT 1 AS a". Today it yields one result set with columns ["a"] and a single row [1], RecordsAffected of -1, and the word "start" is lost. RAISERROR with severity 10 or lower behaves the same way. Higher severities already surface as a SqlException from ExecuteReaderAsync, ReadAsync or NextResultAsync, so only the informational band is missing.

SqlClient delivers these through the connection's InfoMessage event, with one SqlError per message in e.Errors. I subscribe a handler that appends each message to a list. I do this right after OpenAsync rather than before it. If the handler were attached before opening, the login's own notices, such as the change of database context, would probably arrive through the same event and show up as if the query had printed them. Attaching after the open leaves only what the query itself produces. I keep one entry per SqlError instead of using e.Message, which joins several errors into one string and would blur where one message ends.

The handler can run on whichever thread completes the current async read. In practice only one read is in flight at a time, and the list is only read after the reader is disposed. Still, a lock around the append is cheap and spares me from reasoning about memory visibility across continuations, so I add it. No more events can fire once the using blocks dispose the connection, so returning the same list afterwards is safe.

Next is how each message reads. PRINT output carries Number 0 and Class 0, and a header on every PRINT line would only get in the way, so it stays as bare text. Everything else gets the familiar "Msg n, Level n, State n, Line n" header from the SqlError fields, followed by a newline and the text. A small private static helper in SqlQueryRunner does this, so the handler stays short. For example, RAISERROR('half way', 10, 1) on the first line of the batch becomes "Msg 50000, Level 10, State 1, Line 1" followed by "half way". The "start" from the earlier example stays simply "start". Under the new code that first query returns the same result set and the same -1, plus Messages containing ["start"].

QueryResult gets a Messages property. I add it to the constructor as an optional trailing parameter that defaults to null and normalises to Array.Empty<string>(), so a two-argument construction still compiles and gives an empty list instead of null. The package's formatter only reads ResultSets and RecordsAffected, and the browser listener only passes the result on. So neither changes behaviour, and both can pick up Messages later when they want to show it. ResultSets, RecordsAffected, the truncation rule and the null mapping all stay as they are.

I considered tying messages to the result set they came before, for example by storing an index with each message. That lets a viewer interleave output exactly. But it adds a structured type that no caller is ready to consume yet, and arrival order already lets a reader follow the batch. A flat list in arrival order is the smallest useful step. Another option is setting FireInfoMessageEventOnUserErrors so that errors also arrive as messages. I rejected it because it would stop severe errors from throwing, which changes the error behaviour callers rely on today.

There are edge cases to keep in mind. A batch that throws partway still throws, and the messages gathered so far are lost with the exception, just as the partial result sets are today. A query that prints nothing returns an empty list, never null. Messages sent while rows past maxRows are being skipped are still collected, because the reader keeps reading those rows and the event fires during that reading. Cancellation behaves as before.

The header comment at the top of the file describes what QueryResult holds, so I extend it to mention the collected messages. A short comment at the subscription explains why it follows OpenAsync and which severities arrive there. A doc comment on Messages states the order and the empty case.

A test should pin that "PRINT 'a'; PRINT 'b'" yields Messages equal to ["a", "b"] in that order, with no result sets. It should also check that a plain SELECT yields an empty Messages list, with no login notices in it. RAISERROR at severity 10 should produce the header form with the right number and level, and RAISERROR at severity 16 should still throw. Finally, constructing QueryResult with two arguments should leave Messages empty.

@@ -2,8 +2,9 @@
  * Runs one SQL text on a new SqlConnection and gathers every result set it returns into memory.
  * The reader is walked set by set: column names first, then at most maxRows rows per set, with any
  * further rows only marking the set as truncated. Database nulls become plain null.
- * RecordsAffected is read once all results are consumed. QueryResult and ResultSet only hold what
- * ExecuteAsync fills in.
+ * RecordsAffected is read once all results are consumed. Informational messages the query produces,
+ * such as PRINT output, are collected in arrival order alongside the result sets. QueryResult and
+ * ResultSet only hold what ExecuteAsync fills in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,23 @@
             CancellationToken cancellationToken)
         {
             var resultSets = new List<ResultSet>();
+            var messages = new List<string>();
             int recordsAffected;
             using (var connection = new SqlConnection(connectionString))
             {
                 await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+                // Subscribed only after the connection is open, so the login's own notices
+                // (such as the database context change) are not reported as query output.
+                // PRINT output and RAISERROR messages with severity 10 or lower arrive here;
+                // higher severities still surface as a SqlException from the calls below.
+                connection.InfoMessage += (sender, e) =>
+                {
+                    lock (messages)
+                    {
+                        foreach (SqlError error in e.Errors)
+                            messages.Add(FormatMessage(error));
+                    }
+                };
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandText = query;
@@ -66,20 +80,37 @@
                     }
                 }
             }
-            return new QueryResult(resultSets, recordsAffected);
+            return new QueryResult(resultSets, recordsAffected, messages);
+        }
+
+        // PRINT output carries no number or severity and is kept as the bare text; anything
+        // else gets a header line with its number, severity, state and line above the text.
+        private static string FormatMessage(SqlError error)
+        {
+            if (error.Number == 0 && error.Class == 0)
+                return error.Message;
+            return string.Format("Msg {0}, Level {1}, State {2}, Line {3}{4}{5}",
+                error.Number, error.Class, error.State, error.LineNumber, Environment.NewLine, error.Message);
         }
     }
 
     internal sealed class QueryResult
     {
-        public QueryResult(IReadOnlyList<ResultSet> resultSets, int recordsAffected)
+        public QueryResult(IReadOnlyList<ResultSet> resultSets, int recordsAffected,
+            IReadOnlyList<string>? messages = null)
         {
             ResultSets = resultSets;
             RecordsAffected = recordsAffected;
+            Messages = messages ?? Array.Empty<string>();
         }
 
         public IReadOnlyList<ResultSet> ResultSets { get; }
         public int RecordsAffected { get; }
+        /// <summary>
+        /// Informational messages the server sent while the query ran, such as PRINT output, in
+        /// the order they arrived. Empty when the server sent none.
+        /// </summary>
+        public IReadOnlyList<string> Messages { get; }
     }
 
     internal sealed class ResultSet
